The line-ending helpers in the MySQL debugging utilities only work on text that uses a single convention. Converting to Windows endings turns an existing "\r\n" into "\r\r\n", and converting to Unix endings leaves a lone "\r" in place. Stored source can contain a mixture, and stray carriage returns can upset its display and line counting. Callers should be able to ask either conversion to treat "\r\n", "\r" and "\n" each as one line ending and to get uniform output. Calls that do not ask for this must keep returning exactly what they return today.

Both conversions are single calls to Replace today. The Windows one replaces every "\n" with "\r\n" without looking at the character before it, so a pair that is already correct gains a second "\r"; the comment above the call says so. The Unix one replaces only "\r\n" pairs, and its comment admits that a lone "\r" is left as it is. Each is right for input in one known convention, and neither can promise uniform output when the input is mixed.

This matters because the text going through these helpers is probably routine source, typed in whatever editor its author used. I know that session code in the program appends the result of ExtractWindowsString to a growing source string. A debugger depends on line positions, so a doubled carriage return that some control draws as an extra line would probably shift what the user sees against the line the server reports. I have not checked how the display treats it, but uniform endings remove the question.

I could simply correct the two existing methods, but that would change results for every present caller, some of which may compare or store the text. The safer shape is an option: an overload of each helper with a bool named mixedEndings. When it is false the overload hands over to the existing method, so there is one definition of the old behaviour. I prefer overloads to an optional parameter because the one-argument signatures then stay exactly as they are, also for assemblies already compiled against them.

For the conversion itself, chained Replace calls would work: collapse "\r\n" to "\n", then "\r" to "\n", then expand again for Windows. The order of those calls is easy to get wrong, though, and the Windows direction would need three of them. I would rather state the rule once, in a private ConvertLineEndings that takes the wanted ending and scans the text once into a StringBuilder. On "\r" it writes the ending and skips a directly following "\n"; on any other "\n" it writes the ending; everything else is copied. That needs an import of System.Text.

Take "a\r\nb\nc" going to Windows endings. The present call gives "a\r\r\nb\r\nc", with one carriage return too many after the a. With mixedEndings set the result is "a\r\nb\r\nc", and running that through again changes nothing. Take "a\rb\r\nc" going to Unix endings: the present call gives "a\rb\nc", still holding a carriage return, while the new option gives "a\nb\nc". With the flag false, both overloads return the present results.

Some edges need care. A "\r" at the very end of the text must not make the scan read past it, so the look-ahead checks the length first. The sequence "\r\r\n" counts as two endings, a lone "\r" followed by a pair, so text already damaged by the plain Windows conversion comes out with an extra blank line instead of being repaired; guessing that the first "\r" is an accident would swallow genuine blank lines. An empty string stays empty. A null argument still fails with a NullReferenceException, as the plain Replace does.

One limit remains for callers that convert piece by piece. If a "\r\n" pair is split so that one piece ends in "\r" and the next begins with "\n", each piece yields its own ending and the joined text has one too many. Such callers should join the raw text first and convert it once. I leave existing calls alone, since whether they should opt in depends on how their pieces are cut, and that still has to be checked. The header comment speaks of two string helpers and no longer fits, so it changes too.

Tests should pin both examples above with the flag set and unset, that a second pass with the flag set leaves the text unchanged, a trailing "\r", consecutive endings such as "\n\n" and "\r\r" staying two endings, and the two results expected from "\r\r\n". A check that the one-argument calls still give "a\r\r\nb" for "a\r\nb" and keep a lone "\r" guards the compatibility promise.

@@ -1,13 +1,15 @@
 /*
  * Helpers for MySQL debugging code. PrepareCommand readies a command to run new SQL text, the
  * ProcessNull overloads map a null or DBNull value to 0 or an empty string according to its type,
- * and the two string helpers convert line endings.
+ * and the string helpers convert line endings, on request also in text that mixes "\r\n", "\r"
+ * and "\n".
  */
 namespace JallaRel.DbTools.Debugging.MySql
 {
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Text;
     using JallaRel.MySql;
 
     public class DebugUtils
@@ -92,10 +94,50 @@
             return str.Replace("\n", "\r\n");
         }
         
+        // With mixedEndings set, "\r\n", "\r" and "\n" each become one "\r\n"; otherwise the result
+        // is that of the overload above.
+        public static string ExtractWindowsString(string str, bool mixedEndings)
+        {
+            if(!mixedEndings)
+                return ExtractWindowsString(str);
+            
+            return ConvertLineEndings(str, "\r\n");
+        }
+        
         public static string ExtractUnixString(string str)
         {
             // Only "\r\n" pairs become "\n"; a lone "\r" is left as it is.
             return str.Replace("\r\n", "\n");
         }
+        
+        // With mixedEndings set, "\r\n", "\r" and "\n" each become one "\n"; otherwise the result
+        // is that of the overload above.
+        public static string ExtractUnixString(string str, bool mixedEndings)
+        {
+            if(!mixedEndings)
+                return ExtractUnixString(str);
+            
+            return ConvertLineEndings(str, "\n");
+        }
+        
+        private static string ConvertLineEndings(string str, string lineEnding)
+        {
+            StringBuilder result = new StringBuilder(str.Length);
+            for(int i = 0; i < str.Length; i++)
+            {
+                if(str[i] == '\r')
+                {
+                    result.Append(lineEnding);
+                    // The "\n" of a "\r\n" pair belongs to the ending just written.
+                    if(i + 1 < str.Length && str[i + 1] == '\n')
+                        i++;
+                }
+                else if(str[i] == '\n')
+                    result.Append(lineEnding);
+                else
+                    result.Append(str[i]);
+            }
+            return result.ToString();
+        }
     }
 }
